Sampling a quaternion curve is per-frame, per-joint work, and playback and export call it many times over a clip. Today every sample pays for missing components even when all four exist: each value is wrapped as optional and unwrapped again, and the result starts as identity only to be overwritten field by field. The start, end and emptiness queries carry the same overhead. Make these reads cheaper for a fully keyed curve. Results must stay exactly as they are, including the 0, 0, 0, 1 fallbacks for missing components and the time bounds of a curve without components.

The method that matters here is Evaluate. It begins with Quaternion.Identity, then assigns X, Y, Z and W one after the other, each through an expression such as `XCurve?.Evaluate(time) ?? 0`. That is compact, but it does more than the common case needs. The conditional access on a float result yields a Nullable<float>, and the coalescing operator then asks that wrapper whether it has a value, although the null test on the curve has already settled the question. This happens four times per sample, and the identity value is thrown away whenever all four components are present.

Having all four present is the normal state. The header comment says each component curve is created on the first AddKey, so any curve built through that method has the full set from its first key. Components can still be missing, because the properties are settable, and the smoothing handler in the editor server does assign YCurve and WCurve directly. So the fallback has to stay, but it should not shape the path that nearly every sample takes.

I want Evaluate to read the four properties into locals, test them for null together, and, when none is missing, build the quaternion straight from four plain float calls. If any is missing, it hands the same locals to a private EvaluatePartial, which uses the identity value for each absent component. The full case then involves no Nullable<float> and no identity value, and the quaternion is constructed once instead of being patched field by field. Writing four separate fields and then returning the struct as a whole is also a pattern that the runtime may handle less well than a single construction, though how much that counts depends on the runtime version.

The time queries have the same shape. GetStartTime folds `XCurve?.StartTime.Ticks ?? long.MaxValue` into Math.Min, so a missing component produces a sentinel that then takes part in a comparison it can never influence. GetEndTime mirrors that with long.MinValue and Math.Max. A small helper that returns the running value untouched for a null curve, and otherwise compares directly, says the same thing with less work. The code that prepares evaluated animation data asks for both bounds before it samples, so they belong to the same sampling flow. IsEmpty wraps a bool in the same manner, and I treat it alike so the class has one way of dealing with an absent component.

The obvious larger idea is to remember the last time and result, or the last key position. I reject remembering results, because the component curves are public and mutable: the smoothing handler writes to a key's Value directly, and nothing in this class would learn of it. A stored quaternion could then be stale. Another idea is to do the key lookup once and share it among the four components. That relies on all four having identical key times, which settable properties do not guarantee, and it would need support from SimpleFloatCurve itself. I keep to what this class controls.

That also sets the expectation for the gain. The cost inside each component's own Evaluate is probably the larger share of a sample, and I do not touch it. What goes away is the overhead this class adds around those four calls. Neither form allocates, so the benefit is in instructions and copies per sample, not in garbage collection. It should be measured with a tight loop over a fully keyed curve before anyone quotes a number.

Take a fully keyed curve whose components evaluate to 0, 0.6, 0 and 0.8 at some time. The present lines create identity, wrap and unwrap each of the four floats, and return (0, 0.6, 0, 0.8). The new lines pass one combined null test and construct (0, 0.6, 0, 0.8) directly. Now take a curve with only YCurve set, evaluating to 0.5. Today the result is (0, 0.5, 0, 1), from the three fallbacks. Under the new lines the null test on x sends it to EvaluatePartial, which supplies 0, calls the Y curve, then supplies 0 and 1, so it is again (0, 0.5, 0, 1).

For the bounds, suppose X starts at tick 100, Y at tick 40, and Z and W are null. The present code compares long.MaxValue with 100, then 40, then twice with long.MaxValue, and ends at 40. The new code makes only the first two comparisons and also ends at 40. With all four null, the running value is never touched, so the start remains long.MaxValue ticks and the end remains long.MinValue ticks, as the comments there already state.

A few details need care. I use `is null` for the tests, because conditional access checks the reference in that way and an equality operator on the type, if there were one, would not change the outcome. The components are still evaluated in the order X, Y, Z, W, since constructor arguments run from left to right. A component that exists but holds no keys is not treated as missing: its Evaluate, StartTime and EndTime are still called just as before, so whatever they do for an empty curve carries through.

Nothing changes for callers. The signatures of Evaluate, GetStartTime, GetEndTime and IsEmpty stay as they are, so passing `curve.Evaluate` as a delegate keeps working, and the helpers are private static methods that play no part in serialization. The lack of normalization stays too, since normalizing would alter returned values. The header comment remains true, but I extend it to mention the direct path, so the split in Evaluate does not look accidental.

A test should pin equivalence, not speed. It should compare a fully keyed curve's result with the four component values evaluated on their own, exactly and without tolerance. It should then clear each component in turn and check for 0 in X, Y or Z and 1 in W while the others keep their values. A curve without components should give identity, report itself empty, and return the two extreme tick values. One case with different start and end times per component would catch a swapped minimum and maximum in the new helpers.

@@ -2,7 +2,8 @@
  * Stores a rotation as four independent float curves, one per quaternion component, each created
  * on the first AddKey. Evaluation reads every component separately, falling back to 0 for X, Y and
  * Z and to 1 for W, so a curve with no component curves yields identity. The result is not
- * normalized, so values between keys may not be unit length.
+ * normalized, so values between keys may not be unit length. Evaluate takes a direct path when all
+ * four component curves exist; the fallback values are only considered when one is missing.
  */
 using System;
 using System.Numerics;
@@ -26,8 +27,8 @@
         /// <summary>
         /// Returns true if all axes are null or <see cref="SimpleFloatCurve.IsEmpty"/> is true
         /// </summary>
-        [JsonIgnore] public bool IsEmpty => (XCurve?.IsEmpty ?? true) && (YCurve?.IsEmpty ?? true) &&
-                                            (ZCurve?.IsEmpty ?? true) && (WCurve?.IsEmpty ?? true);
+        [JsonIgnore] public bool IsEmpty => HasNoKeys(XCurve) && HasNoKeys(YCurve) &&
+                                            HasNoKeys(ZCurve) && HasNoKeys(WCurve);
 
         /// <summary>
         /// Returns the earliest start <see cref="TimeStruct"/> between all of the underlying curves
@@ -37,10 +38,10 @@
 			// StartTime reads the first key, so each non-null component needs at least one key.
 			// With all four null, the result is FromTicks(long.MaxValue).
 			long time = long.MaxValue;
-			time = Math.Min(time, XCurve?.StartTime.Ticks ?? long.MaxValue);
-			time = Math.Min(time, YCurve?.StartTime.Ticks ?? long.MaxValue);
-			time = Math.Min(time, ZCurve?.StartTime.Ticks ?? long.MaxValue);
-			time = Math.Min(time, WCurve?.StartTime.Ticks ?? long.MaxValue);
+			time = EarlierStart(time, XCurve);
+			time = EarlierStart(time, YCurve);
+			time = EarlierStart(time, ZCurve);
+			time = EarlierStart(time, WCurve);
 
 			return TimeStruct.FromTicks(time);
 		}
@@ -53,24 +54,28 @@
 			// Mirrors the start search; with all four null, the result is
 			// FromTicks(long.MinValue).
 			long time = long.MinValue;
-			time = Math.Max(time, XCurve?.EndTime.Ticks ?? long.MinValue);
-			time = Math.Max(time, YCurve?.EndTime.Ticks ?? long.MinValue);
-			time = Math.Max(time, ZCurve?.EndTime.Ticks ?? long.MinValue);
-			time = Math.Max(time, WCurve?.EndTime.Ticks ?? long.MinValue);
+			time = LaterEnd(time, XCurve);
+			time = LaterEnd(time, YCurve);
+			time = LaterEnd(time, ZCurve);
+			time = LaterEnd(time, WCurve);
 
 			return TimeStruct.FromTicks(time);
 		}
 
 		public Quaternion Evaluate(TimeStruct time)
 		{
-			var result = Quaternion.Identity;
+            var x = XCurve;
+            var y = YCurve;
+            var z = ZCurve;
+            var w = WCurve;
 
-            result.X = XCurve?.Evaluate(time) ?? 0;
-            result.Y = YCurve?.Evaluate(time) ?? 0;
-            result.Z = ZCurve?.Evaluate(time) ?? 0;
-            result.W = WCurve?.Evaluate(time) ?? 1;
+            // AddKey creates all four components, so a missing one is the unusual case.
+            if (x is null || y is null || z is null || w is null)
+            {
+                return EvaluatePartial(x, y, z, w, time);
+            }
 
-            return result;
+            return new Quaternion(x.Evaluate(time), y.Evaluate(time), z.Evaluate(time), w.Evaluate(time));
         }
 
         /// <summary>
@@ -92,6 +97,36 @@
             WCurve.AddKey(time, rotation.W, default, default);
         }
 
+        /// <summary>
+        /// Evaluates with at least one component missing, using its identity value instead
+        /// </summary>
+        private static Quaternion EvaluatePartial(SimpleFloatCurve x, SimpleFloatCurve y, SimpleFloatCurve z,
+                                                  SimpleFloatCurve w, TimeStruct time)
+        {
+            return new Quaternion(
+                x is null ? 0f : x.Evaluate(time),
+                y is null ? 0f : y.Evaluate(time),
+                z is null ? 0f : z.Evaluate(time),
+                w is null ? 1f : w.Evaluate(time));
+        }
+
+        // The helpers below test the curve reference directly, so no nullable value is created
+        // for a component that exists and a missing one costs a single check.
+        private static long EarlierStart(long ticks, SimpleFloatCurve curve)
+        {
+            return curve is null ? ticks : Math.Min(ticks, curve.StartTime.Ticks);
+        }
+
+        private static long LaterEnd(long ticks, SimpleFloatCurve curve)
+        {
+            return curve is null ? ticks : Math.Max(ticks, curve.EndTime.Ticks);
+        }
+
+        private static bool HasNoKeys(SimpleFloatCurve curve)
+        {
+            return curve is null || curve.IsEmpty;
+        }
+
         public object Clone()
         {
             // Each component is cloned through SimpleFloatCurve.Clone, which copies every key, so
